A battle currently has no clock. It ends only when every hero is dead or the last wave, the one with the box, is cleared. A mission cannot ask the player to finish within a set time, and a lineup that neither wins nor dies can keep the fight going indefinitely.

The fight should optionally take a time limit in seconds. When the limit runs out before the last wave falls, the battle ends as a defeat. Existing callers that pass only the lineup must keep today's untimed behaviour. However it ends, a battle must end exactly once.

Today FightLogic has only two ways out, and both run through OnActorDie. When a hero dies and `heroes.TrueForAll(h => !h.isAlive)` holds, it calls End(false). When a member of the current wave dies and the whole wave is down, `waveIndex` is incremented and the code either moves the scene to the next wave or calls End(true). Nothing else ever calls End. A stalemate therefore never resolves, and a mission has no way to demand speed. Both situations are plausible given that hero and monster attack intervals are set per actor.

The cleanest fit for the request is an optional constructor argument, `float timeLimit = 0f`. PanelManager builds the logic with `new FightLogic((List<HeroFightData>)winData[0]).Start()`. A defaulted second parameter keeps that line compiling and keeps its behaviour: with no limit passed, no timer is ever armed. The limit could also come from the mission configuration. However, I can only be sure MissionConf has a `monster` list, because that is the only field this class reads. Inventing another field on it would mean relying on something I have not confirmed, and it could touch stored configuration data. A caller-supplied value keeps the feature self-contained, and the caller is free to read the value from wherever it likes.

For the clock itself, the file already uses FairyGUI, and FairyGUI's `Timers.inst` provides one-shot scheduling through `Add(interval, repeat, callback)` and cancellation through `Remove(callback)`. Calling Add with a repeat count of 1 and a callback `OnTimeUp(object param)` matching FairyGUI's timer delegate needs no new import and no MonoBehaviour. The alternative would be polling `Time.time` from some update loop, but this class has none, and the actors run their own loops. A scheduled callback therefore fits better. I arm the timer in Start, right after the OnActorDie listener is registered and before the first wave spawns. That places the countdown at the moment fighting can begin. It does not count any setup that happens earlier.

When the timer fires, OnTimeUp simply calls End(false). The battle is lost because the last wave was not cleared in time. This reuses the existing defeat path, so BattleEndWin receives the same arguments it gets today: `isVictory` and `win.GetFirstLockedSkill()`.

The more important consequence is that End now has two independent callers. Without protection, a battle could end twice. Suppose the heroes clear the last wave at 59.9 seconds and End(true) runs. If the timer were still armed, End(false) would follow a moment later and open a second BattleEndWin. Suppose instead that the timer fires first, and then a hero death or a wave clear arrives. Today that case is already safe, because End removes the OnActorDie listener. Still, it is better to make single-shot behaviour explicit. So End gains an `isOver` flag. It returns immediately if the battle is already over. Otherwise it sets the flag and cancels the timer with `Timers.inst.Remove(OnTimeUp)` before removing the listener and showing the window. Removing a timer that was never added, as in the untimed case, should be harmless in FairyGUI. The guard makes the ordering irrelevant: whichever outcome reaches End first wins, and the other becomes a no-op.

There is one more window where the clock can run out. When a wave that is not the last one is cleared, OnActorDie calls `win.MoveScene(StartWave)`. StartWave runs later, as the callback. If the limit expires during that scene move, End(false) runs, but the pending callback would still spawn the next wave's monsters and start their attacks behind the BattleEndWin window. Because StartWave is the single place where waves are created, I put an `isOver` check at its top and return without spawning. The event `OnBatchChanged` is dispatched from inside StartWave, so it is skipped in that case as well. That is correct, because no new batch begins.

I considered whether OnActorDie needs its own `isOver` check. It does not. End removes the listener before anything else can happen, and End is the only place `isOver` becomes true. No death can reach OnActorDie after the battle is over. Adding a check there would be redundant, so I leave that method alone.

End still does not stop the surviving actors' attack loops. That is true of both existing endings today, and changing it would be a separate matter from the time limit. The timeout ending behaves exactly like the existing defeat in that respect. I also leave the victory path and the drop logic untouched. A monster that dies before the limit still drops its item through Drop, even if the battle is later lost on time.

Two examples show the difference. First, a mission with three waves, run with `timeLimit = 60`, where the box falls 45 seconds in. At that point `waveIndex` becomes 3, which is not less than `mission.monster.Count` (3), so End(true) runs. That sets `isOver`, cancels the timer and shows BattleEndWin with `true`. Nothing happens at the 60-second mark. Under the present code the same run ends identically, because there is no timer at all. Second, the same mission where the heroes are still on the second wave at 60 seconds. Today the battle simply continues. With the new behaviour, OnTimeUp calls End(false), BattleEndWin opens with `false`, and any deaths afterwards go unheard because the listener is gone. If the clock happens to expire during the MoveScene to the third wave, that wave is never spawned.

Non-positive limits mean no limit. I arm the timer only when `timeLimit > 0f`, so both 0 and a negative value behave like today. That is friendlier than letting a zero interval end the battle on the next frame. The constructor gets a short summary saying this, so callers know what the number means and what its unit is.

The class summary currently says the fight ends in BattleEndWin through OnActorDie advancing the waves. That is no longer the whole story, so I extend it with a sentence about the optional limit ending the battle in defeat. The summary on End, about the car skill flying to the first locked skill, remains true and stays.

A test should pin down four things. A FightLogic built without the second argument never ends on its own clock. A timed battle whose last wave falls early produces exactly one BattleEndWin, with `true`. A timed battle that runs out produces exactly one BattleEndWin, with `false`, even if a hero dies afterwards. And a timeout during the scene move leaves no monsters of the next wave created.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One battle in FightWin: the lineup heroes at `pos`, the mission's waves at `monsterEffect` (the
 /// box with the last wave); the actors fight through their own loops, OnActorDie advances the
-/// waves and ends in BattleEndWin.
+/// waves and ends in BattleEndWin. An optional time limit (seconds from Start) ends the battle in
+/// defeat if the last wave has not fallen by then; whichever outcome comes first ends it, once.
 /// </summary>
 public class FightLogic
 {
@@ -17,10 +18,16 @@
     private FightWin win;
     private GObject anchor;
     private int waveIndex;
+    private float timeLimit;
+    private bool isOver;
 
-    public FightLogic(List<HeroFightData> heroDatas)
+    /// <summary>
+    /// timeLimit is the number of seconds the heroes have to clear every wave; 0 or less means no limit.
+    /// </summary>
+    public FightLogic(List<HeroFightData> heroDatas, float timeLimit = 0f)
     {
         this.heroDatas = heroDatas;
+        this.timeLimit = timeLimit;
     }
 
     public void Start()
@@ -41,11 +48,20 @@
         }
         win.UpdateActor(heroes, mission.monster.Count);
         EventManager.Instance.AddGameWorldListener(EventName.OnActorDie, OnActorDie);
+        if (timeLimit > 0f)
+        {
+            Timers.inst.Add(timeLimit, 1, OnTimeUp);
+        }
         StartWave();
     }
 
     private void StartWave()
     {
+        // The clock may run out while the scene moves to the next wave: spawn nothing then.
+        if (isOver)
+        {
+            return;
+        }
         List<int> ids = mission.monster[waveIndex];
         wave.Clear();
         for (int i = 0; i < ids.Count; i++)
@@ -116,10 +132,25 @@
     }
 
     /// <summary>
+    /// The time limit ran out before the last wave fell: the battle is lost.
+    /// </summary>
+    private void OnTimeUp(object param)
+    {
+        End(false);
+    }
+
+    /// <summary>
     /// A car skill unlocked by the victory flies to the first locked skill.
+    /// Only the first call ends the battle; later ones are ignored.
     /// </summary>
     private void End(bool isVictory)
     {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        Timers.inst.Remove(OnTimeUp);
         EventManager.Instance.RemoveGameWorldListener(EventName.OnActorDie, OnActorDie);
         WindowManager.Instance.ShowWind("BattleEndWin", isVictory, win.GetFirstLockedSkill());
     }
